Turning a card light's flicker off leaves the sprite at whatever alpha the running tween had reached, often half dimmed, instead of how it looked before. Despawning only clears the flag. It neither stops the loop nor kills the tween nor restores the light. A respawned, pooled card then resumes a half-finished flicker cycle, or silently fails to flicker when that cycle has already run out. When a light stops flickering, for whatever reason, it should return to its alpha from before flickering began. Every later start should begin a clean cycle.

Today the class builds its coroutine enumerator once in Awake and hands that same object to StartCoroutine on every start and to StopCoroutine on every stop. That keeps StopCoroutine pointed at the right routine, but a C# iterator cannot be rewound. After StopCoroutine, the enumerator stays parked at whichever yield it had reached, and the next StartCoroutine resumes it from there. If the flag cleared while the loop was running, it falls out of the while at its next check. The enumerator is then spent for good, so a later StartCoroutine calls MoveNext, gets false and does nothing.

OnDespawned only sets canFlicker to false. Depending on whether the loop reaches its check before the card goes back to the pool, the enumerator ends up either spent or parked at a yield. Take the spent case. When the card is spawned again and ToggleFlicker(true) runs, canFlicker becomes true and the dead enumerator is started, so nothing flickers. Because the flag is now true, every later ToggleFlicker(true) is turned away by the !canFlicker check. The light stays still until someone calls ToggleFlicker(false) first. In the parked case the loop resumes halfway through a cycle.

The second problem is what stopping leaves behind. ToggleFlicker(false) kills the tween on lightSprite, which freezes the alpha wherever the tween had got to. Suppose a non-border light starts at alpha 1. It dims towards a target between 0.05 and 0.1 over 0.45 to 0.8 seconds. If it is switched off partway, it stays somewhere between 1 and that target indefinitely. A border light frozen during its brightening half lands somewhere between 0.1 and 0.66. Nothing puts the original value back, and OnDespawned does not even kill the tween.

I want one stopping path that both ToggleFlicker(false) and OnDespawned use. It halts the coroutine, kills the tween and writes back the alpha the sprite had when flickering began. Starting captures lightSprite.color.a into a new field, restingAlpha, and builds a fresh enumerator from CoFlicker for each start. Storing that enumerator in flickerRoutine still lets StopCoroutine hit the exact object StartCoroutine was given. Creating it per start means a stopped or exhausted loop is simply dropped. With that, Awake has nothing left to do and goes away, and the summary on flickerRoutine and the header comment have to be rewritten, because both describe the single-enumerator scheme.

One alternative is to keep the Awake enumerator and call StartCoroutine(CoFlicker()) only on restart. That leaves two enumerators with different lifetimes and makes StopCoroutine unreliable, so a single per-start enumerator is cleaner. I also considered restoring full alpha instead of the remembered value. The lights are probably set up with their own resting alpha, though, and forcing 1 could be wrong for them, so remembering the real value is safer.

The stopping method returns early when canFlicker is already false, which matches the old else-if(canFlicker) guard. It only stops, kills and restores when flickerRoutine is non-null, meaning a loop really was started through ToggleFlicker. That matters because canFlicker is public and could be true from the inspector without any start. In that case restingAlpha would still hold its default of 0, and restoring it would blank the light. Here the stop just clears the flag, which is harmless because no tween was ever started by this component. The restore writes a new Color built from the current r, g and b plus restingAlpha, so tinting is untouched.

Callers keep the same surface. ToggleFlicker(true) from the player UI still starts the flicker, and the scene setup still only adds the component. canFlicker, lightSprite, isBorder and CoFlicker keep their names and meaning, and canFlicker still blocks a second start. The only visible difference is that stopping now restores the alpha and that a restart always flickers from the start of a cycle.

A test should start flickering on a sprite at alpha 1, stop it partway and expect alpha 1 again with no tween left. It should then start again and see a dimming tween begin. It should also run the despawn path followed by ToggleFlicker(true) and check that flickering resumes instead of silently doing nothing.

@@ -1,9 +1,10 @@
 /*
  * Makes a tk2d sprite flicker by tweening its alpha down and back up with HOTween, again and
- * again, at random durations and random target alphas. ToggleFlicker is the entry point. It starts
- * or stops the one coroutine enumerator made in Awake, and canFlicker both blocks a second start
- * and ends the loop once it is cleared. OnDespawned clears the flag, so the loop ends at its next
- * check.
+ * again, at random durations and random target alphas. ToggleFlicker is the entry point. Each
+ * start remembers the sprite's alpha and runs a fresh coroutine enumerator, and canFlicker both
+ * blocks a second start and ends the loop once it is cleared. Stopping, whether through
+ * ToggleFlicker or OnDespawned, halts the loop, kills the running tween and puts the remembered
+ * alpha back, so a pooled card flickers cleanly again after it is spawned anew.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,18 +15,19 @@
     public bool canFlicker;
     public tk2dSprite lightSprite;
     /// <summary>
-    /// Created once in Awake so that StopCoroutine targets the same enumerator object that
-    /// StartCoroutine was given.
+    /// Made afresh on every start, so a loop that was stopped halfway or has run out is never
+    /// resumed, while StopCoroutine still targets the same enumerator object that StartCoroutine
+    /// was given. Null when no loop has been started since the last stop.
     /// </summary>
     IEnumerator flickerRoutine;
+    /// <summary>
+    /// The sprite's alpha when flickering last started, put back when flickering stops.
+    /// </summary>
+    float restingAlpha;
     public bool isBorder;
 
     void OnDespawned() {
-        canFlicker = false;
-    }
-
-    void Awake() {
-        flickerRoutine = CoFlicker();
+        StopFlicker();
     }
 
     public void ToggleFlicker(bool active) {
@@ -33,15 +35,13 @@
         if(active) {
             if (!canFlicker) {
                 canFlicker = true;
+                restingAlpha = lightSprite.color.a;
+                flickerRoutine = CoFlicker();
                 StartCoroutine(flickerRoutine);
             }
         }
-        else if(canFlicker) {
-            StopCoroutine(flickerRoutine);
-            // Kills the tween still running on the sprite, so its alpha stops changing once
-            // flickering is turned off.
-            Holoville.HOTween.HOTween.Kill(lightSprite);
-            canFlicker = false;
+        else {
+            StopFlicker();
         }
     }
 
@@ -69,4 +69,20 @@
             yield return new WaitForSeconds(time);
         }
     }
+
+    void StopFlicker() {
+        if (!canFlicker) {
+            return;
+        }
+        if (flickerRoutine != null) {
+            StopCoroutine(flickerRoutine);
+            flickerRoutine = null;
+            // Kills the tween still running on the sprite, so its alpha stops changing once
+            // flickering is turned off, then puts back the alpha it had before flickering began.
+            Holoville.HOTween.HOTween.Kill(lightSprite);
+            Color color = lightSprite.color;
+            lightSprite.color = new Color(color.r, color.g, color.b, restingAlpha);
+        }
+        canFlicker = false;
+    }
 }
